Several text fields in the video page model arrive as lists of runs rather than one string: the video title, the body of the sign-in modal, the owner's title, the subscriber count and the description. The doc comments tell every consumer to rebuild the full text by joining the runs in order, treating a null text as empty, but nothing in the model does it. Each caller ends up writing its own loop and may handle nulls differently. These classes should offer the joined text directly, with the null rules the comments already describe, while staying plain deserialization targets.

Right now the run-based text holders are bare data: Title has a List<Run>, Content2 a List<Run3>, Title5 a List<Run6>, SubscriberCountText a List<Run7>, and Description a List<Run8>. Each run class carries a text string, and some also carry a navigationEndpoint for links. The comments around them are explicit about intent. Run says the full title is the runs' text joined in list order and that a null text counts as empty. Description says its full text is the join whether or not a run carries a link. VideoOwnerRenderer says the subscriber count has to be joined, and ModalWithTitleAndButtonRenderer says reading the modal body means joining the runs. So the rule is written down in five places, and every consumer has to implement it by hand.

The cost is duplication and drift. One caller might skip a null run, another might throw on it, and a third might return an empty string where another returns null when the list is missing. Since these are the fields that matter most to anyone displaying a video page, having one agreed implementation next to the data is worth a small addition to otherwise logic-free classes.

I want a method rather than a read-only property. The classes are filled by a name-matching deserializer, and a getter-only property named after nothing in the input could be picked up when the tree is serialized again, which would add a key that was never in the response. A method does not get in the way of either direction. That keeps the file's stated purpose intact: the shape that binds to the input does not change, and no property is added or renamed.

The obvious alternative the code suggests is one shared helper, because the run classes all look alike. But Run, Run3, Run6, Run7 and Run8 have no common base or interface. Giving them one would touch every run class, including Run2, Run4, Run5 and Run9, which nobody is asking to join right now. A shared generic helper taking a selector would need Func and a new helper type. Each body is one expression, so repeating it in the five holders is cheaper and clearer than new plumbing. Each copy reads the text member of its own run type, and the link-carrying runs simply contribute their text.

For the implementation I project each run to its text and pass that sequence to string.Concat. string.Concat over an IEnumerable<string> already treats null elements as empty. Using run?.text means a null entry in the list, which a deserializer produces for an explicit JSON null, becomes a null string and is then treated as empty too. The projection needs System.Linq, so the using list at the top gains that import. Nothing else in the file depends on LINQ, so the import only serves this feature.

The one real design choice is what to return when runs itself is null. The file's header and many comments stress that a missing key leaves a reference null and that consumers must null-check every hop. If I collapsed an absent list to an empty string, a caller could no longer tell "the response had no title runs" from "the response had an empty runs array". So the method returns null when runs is null and an empty string when the list exists but is empty. The doc comment on each method says this, so callers know they still need one null check at this level, and only one.

Some examples. With title runs "Part " and "1", there is no joined value today; the caller loops and gets "Part 1" if it handles things right. With the new method, Title returns "Part 1". If the second run's text is null, the method returns "Part ". If the second entry is itself null, it also returns "Part ". If runs is null, the method returns null, and if runs is an empty list, it returns "". For a description whose middle run links to a timestamp, say runs "Intro ", "1:30" with a watchEndpoint, and " outro", the method returns "Intro 1:30 outro" and ignores the link, as the Description comment says it should.

The existing comments stay true. Run still describes the joining rule, and the method now follows it exactly. The Description, VideoOwnerRenderer and modal comments still say joining is needed, which is now a single call. I see no comment that becomes false. Two members of the same uses-facing types are referenced elsewhere in the program: Title6 as a property type and Owner as a property. Neither is touched, and Title6 holds simpleText, not runs, so it does not need the method.

Tests should pin down these cases for at least one holder, plus a quick check on each of the others so a copy-paste slip on a run type shows up. The cases are the in-order join, a null text, a null list element, a null list returning null, and an empty list returning the empty string. One more test should deserialize a small sample into VideoPrimaryInfoRenderer and VideoOwnerRenderer and serialize it back, to confirm that no new key appears. That confirms the method did not change the wire shape.

Callers gain a capability and lose nothing. Every existing property keeps its name, type and default, and deserialization binds exactly as before. The only change a caller can observe is the new method on the five classes and the added System.Linq import.

@@ -9,6 +9,7 @@
  * and differ only by a numeric suffix, giving each nesting position its own type.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrameRen.Classes.Entity.YouTube.VideoPage
 {
@@ -125,6 +126,15 @@
     public class Title
     {
         public List<Run> runs { get; set; }
+
+        /// <summary>
+        /// Joins the runs' text in list order, a null run or text counting as empty. Returns null
+        /// when runs is absent and an empty string when it is empty.
+        /// </summary>
+        public string GetText()
+        {
+            return runs == null ? null : string.Concat(runs.Select(run => run?.text));
+        }
     }
 
     /// <summary>
@@ -203,6 +213,15 @@
     public class Content2
     {
         public List<Run3> runs { get; set; }
+
+        /// <summary>
+        /// Joins the runs' text in list order, a null run or text counting as empty. Returns null
+        /// when runs is absent and an empty string when it is empty.
+        /// </summary>
+        public string GetText()
+        {
+            return runs == null ? null : string.Concat(runs.Select(run => run?.text));
+        }
     }
 
     public class Text2
@@ -864,6 +883,15 @@
     public class Title5
     {
         public List<Run6> runs { get; set; }
+
+        /// <summary>
+        /// Joins the runs' text in list order, ignoring any links; a null run or text counts as
+        /// empty. Returns null when runs is absent and an empty string when it is empty.
+        /// </summary>
+        public string GetText()
+        {
+            return runs == null ? null : string.Concat(runs.Select(run => run?.text));
+        }
     }
 
     public class SubscriptionButton
@@ -908,6 +936,15 @@
     public class SubscriberCountText
     {
         public List<Run7> runs { get; set; }
+
+        /// <summary>
+        /// Joins the runs' text in list order, a null run or text counting as empty. Returns null
+        /// when runs is absent and an empty string when it is empty.
+        /// </summary>
+        public string GetText()
+        {
+            return runs == null ? null : string.Concat(runs.Select(run => run?.text));
+        }
     }
 
     /// <summary>
@@ -978,6 +1015,15 @@
     public class Description
     {
         public List<Run8> runs { get; set; }
+
+        /// <summary>
+        /// Joins the runs' text in list order, ignoring any links; a null run or text counts as
+        /// empty. Returns null when runs is absent and an empty string when it is empty.
+        /// </summary>
+        public string GetText()
+        {
+            return runs == null ? null : string.Concat(runs.Select(run => run?.text));
+        }
     }
 
     public class Run9
